The review dialog does not lock while a submission is in flight. After Review is tapped, the player can still change the stars, and the rating that counts is whatever the stars show when the server answers, not what they showed at the tap. Review can also be tapped again during the network wait or the one-second pause that follows. That sends a second request and can open the store page and the reward dialog twice. NotNow can close the dialog while its request is still pending.

Wanted behaviour:
- The rating is fixed at the moment Review is tapped.
- Once either request is sent, the dialog ignores all input until the outcome is known.
- A failed request gives control back with the same stars still lit.

Today the dialog keeps its star state in two places, and neither is solid. `_count` holds the number of unlit stars after the last star tap, and the star sprites themselves act as the real record. The Review path relies on the sprites. When `WriteReview(0)` answers with success, the callback walks `_stars` and counts the sprite names that contain "on". That count is then passed to `SetDialog`. So the rating used is read at response time, not at tap time.

Touch is disabled for only 0.5 seconds per tap, and nothing else stops input while the request is out. Suppose the player lights five stars, taps Review, and taps Star2 before the response arrives. The callback then counts two lit stars. `SetDialog(2)` takes the `star > 3` test's else branch and shows PlsRevDialog instead of opening the store page.

A second tap on Review during the wait is worse. Each success starts its own `SetDialog` coroutine, so with five stars `Application.OpenURL` and `_OpenDialog` run twice. The reward dialog therefore appears twice.

NoFuture has the same double-send problem. NotNow can call `CloseDefault()` while a request is pending, and the later callback then tries `StartCoroutine` on a dialog that is already on its way out. The one-second `WaitForSeconds` in `SetDialog` leaves the same gap open after a success.

I see two separate things to fix. The dialog needs an explicit phase, so it knows when to ignore taps. The rating needs to be an explicit number, so it can be captured when Review is tapped.

I considered a single boolean such as "busy". It does not tell a pending request apart from a request that has already succeeded. A failed request must reopen the dialog, but a successful one must never reopen it, even though `CloseDefault()` only runs after the one-second wait. So I am adding a small private enum with three values. Choosing is the normal state. Submitting covers the time a request is in flight. Closing is final once a request has succeeded. Both success callbacks move to Closing before they start the coroutine or close the dialog, and both failure branches return to Choosing.

The check sits at the top of `OnTap`, right after `DisabledTouch`. While the state is anything but Choosing, every tap returns early. That covers stars, Review, NoFuture and NotNow at once. I prefer that to checking each case, because a new button added later is locked by default.

For the rating, I am replacing `_count` with `_rating`, the number of lit stars. All sprite updates go through one method that clamps the value to 0.._stars.Length. That method draws star i as on when i is below the rating and off otherwise. It then calls `_btnReview.Disabled(_rating == 0)`.

The present star branch already enables review exactly when `_count` differs from `_stars.Length`, that is, when at least one star is lit. The button rule therefore stays the same.

The Review case copies `_rating` into a local before it calls `WriteReview`, and the success callback passes that local to `SetDialog`. Even if taps were not locked, the value could no longer drift. The lock and the captured value support each other.

The odd star 1 toggle needs care. Today it fires when `_count == 4` and the tapped sprite is on, which for five stars means star 1 is the only lit star. It turns that star off, disables review, and returns early. `_count` stays at 4, so a second tap fails the sprite check and relights star 1 through the loop.

With an explicit rating the same rule is simply "star 1 tapped while `_rating == 1`": the rating goes to 0. From 0, a tap on star 1 sets it to 1 again, so the two-tap cycle is unchanged. The new condition also no longer depends on there being exactly five stars. The stale `_count` value disappears. The `UISprite sprite` lookup in `OnTap` existed only for that check, so it goes too, along with the comment explaining why it could be null.

Two tiny helpers handle locking and unlocking. The first sets Submitting and disables the review button, so the pending state is visible. The second restores Choosing and calls `Disabled(_rating == 0)` again, so a failed Review leaves the button exactly as the stars imply.

`SetUp` now sets Choosing and a rating of 0 through the same drawing method. It therefore still leaves review disabled, as `Open` expects, and also makes the sprites match the state from the first frame. If the prefab already shows all stars off, the player sees no difference.

Some behaviour stays the same on purpose. NotNow still just calls `CloseDefault()`. The `WriteReview` codes 0 and 1 do not change, and the rating is still not sent to the server. `SetDialog` keeps its one-second wait, its `star > 3` split and the handoff of `windowDelegate`. A failed request still leaves the dialog open; the only new step is the unlock that makes that possible.

Callers such as `ReviewDialog.Open((type, window) => closed = type)` and `ReviewDialog.Open()` keep the same signature and the same result. A callback still reaches the follow-up dialog or, through PlsRevDialog, the caller.

Several comments become false and need updating. The header says the dialog counts the lit stars on success, which is no longer true, and it should now describe the locking. The `SetUp` summary changes slightly. The `SetDialog` summary gains a note that taps are already ignored while it runs.

Two worked examples show the difference. In the first, the player lights five stars, taps Review, and taps Star2 while the request is pending. Today the callback counts 2 and PlsRevDialog opens. With the change, the Star2 tap returns early, `rating` is 5, and the store page plus the reward dialog open once.

In the second, the player lights four stars and taps Review twice, 0.6 seconds apart. Today both requests succeed, two coroutines run, and the store page opens twice. With the change, the second tap finds Submitting and is ignored, so only one request goes out.

Tests should pin down several points:
- A second Review tap sends no second request while the first is pending.
- Star taps after Review do not change the value handed to `SetDialog`.
- NotNow does nothing while a request is pending.
- A failed request re-enables input with the same stars lit and review enabled.
- Star 1 still toggles off and back on when it is the only lit star.

@@ -1,10 +1,12 @@
 /*
  * Rating dialog in which the player lights one to five stars and then submits a review or
- * declines. Star taps recolour the star sprites and keep the review button disabled while every
- * star is off. Submitting sends WriteReview(0), and on success counts the lit stars. After one
- * second a rating above 3 opens the store page and the reward dialog, while a lower one opens
- * PlsRevDialog; either way this dialog then closes. "NoFuture" sends WriteReview(1) and closes on
- * success, and "NotNow" just closes.
+ * declines. Star taps set the rating, which recolours the star sprites and keeps the review button
+ * disabled while every star is off. Submitting sends WriteReview(0); the rating used afterwards is
+ * the one held at the moment of the tap. After one second a rating above 3 opens the store page and
+ * the reward dialog, while a lower one opens PlsRevDialog; either way this dialog then closes.
+ * "NoFuture" sends WriteReview(1) and closes on success, and "NotNow" just closes. While either
+ * request is pending, and after one has succeeded, every tap is ignored; a failed request unlocks
+ * the dialog with the stars unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,21 +35,34 @@
         UIEventTrigger _NoFuture;
         bool _plsRev = false;
         /// <summary>
-        /// Number of stars left off by the last star tap; the Star1 branch also reads it to spot
-        /// the "only star 1 lit" state (4 off out of five).
-        /// </summary>
-        int _count = 0;
+        /// Where the dialog is in its life: the player picks stars while Choosing, every tap is
+        /// ignored while a WriteReview request is Submitting, and Closing is final once a request
+        /// has succeeded.
+        /// </summary>
+        enum DialogState
+        {
+            Choosing,
+            Submitting,
+            Closing,
+        }
+        DialogState _state = DialogState.Choosing;
+        /// <summary>
+        /// Number of lit stars, 0 to _stars.Length. The star sprites are always redrawn from it,
+        /// and Review uses the value it has at the moment of the tap.
+        /// </summary>
+        int _rating = 0;
         public ReviewDialog()
         {
 
         }
         /// <summary>
-        /// Called by Open right after ShowDefault, so the review button starts disabled until a
-        /// star is lit.
+        /// Called by Open right after ShowDefault, so the dialog starts with no star lit and the
+        /// review button disabled until a star is lit.
         /// </summary>
         public void SetUp()
         {
-            _btnReview.Disabled(true);
+            _state = DialogState.Choosing;
+            SetRating(0);
         }
         /// <summary>
         /// Dispatches on the tapped object's name, so the prefab's children must be named exactly
@@ -58,9 +73,14 @@
             // Touch input is disabled for 0.5 seconds on every tap, whichever object was hit.
             AppTouch.instance.DisabledTouch(0.5f);
 
-            // Only the star cases use the sprite; for other targets it may be null and is never
-            // read.
-            UISprite sprite = target.GetComponent<UISprite>();
+            // While a WriteReview request is pending, or after one has succeeded and the dialog is
+            // on its way out, every tap is ignored: stars can no longer change the rating, and
+            // Review, NoFuture and NotNow cannot send again or close the dialog under the pending
+            // callback.
+            if (_state != DialogState.Choosing)
+            {
+                return;
+            }
 
             switch (target.name)
             {
@@ -74,76 +94,35 @@
                     string starText = target.name.Replace("Star", string.Empty);
                     int starNumber = Int32.Parse(starText);
 
-                    bool turnedOff = false;
-                    // Tapping star 1 while it is the only lit star (four of five off) toggles it
-                    // off and disables review, instead of relighting it through the loop below.
-                    if (starNumber == 1)
-                    {
-                        if (_count == 4 && sprite.spriteName == "10_review_star_on")
-                        {
-                            sprite.spriteName = "10_review_star_off";
-                            turnedOff = true;
-                            _btnReview.Disabled(true);
-                        }
-                    }
-                    if (turnedOff)
-                    {
-                        // Leaves _count at 4 although all stars are now off; a second tap on star
-                        // 1 fails the sprite check and relights it through the normal path.
-                        return;
-                    }
-
-                    // Recomputes which stars are lit: every star up to the tapped one is on, the
-                    // rest off, and _count counts the off ones. Tapping Star3 of five lights stars
-                    // 0 to 2, leaves 3 and 4 off, and gives _count = 2.
-                    _count = 0;
-                    for (int i = 0; i < _stars.Length; i++)
-                    {
-                        if (starNumber - 1 >= i)
-                        {
-                            _stars[i].spriteName = "10_review_star_on";
-                        }
-                        else
-                        {
-                            _stars[i].spriteName = "10_review_star_off";
-                        }
-
-                        if (_stars[i].spriteName == "10_review_star_off")
-                        {
-                            _count++;
-                        }
-                    }
-
-                    // Review stays disabled only when no star is lit.
-                    if (_count == _stars.Length)
-                    {
-                        _btnReview.Disabled(true);
+                    // Tapping star 1 while it is the only lit star clears the rating and disables
+                    // review; a second tap on star 1 lights it again. Any other tap lights every
+                    // star up to the tapped one, e.g. Star3 gives a rating of 3.
+                    if (starNumber == 1 && _rating == 1)
+                    {
+                        SetRating(0);
                     }
                     else
                     {
-                        _btnReview.Disabled(false);
+                        SetRating(starNumber);
                     }
 
                     break;
                 case "Review":
-                    // On failure nothing happens and the dialog stays open.
+                    // The rating is taken now, not when the response arrives, and the dialog
+                    // locks until the request ends. On failure it unlocks with the same stars lit
+                    // so the player can submit again or decline.
+                    int rating = _rating;
+                    BeginSubmit();
                     API.WriteReview(0, (API.Result result, QUALARO_NetConnection connection) =>
                     {
                         if (result == API.Result.SUCCESS)
                         {
-                            int star = 0;
-
-                            // Counts lit stars by looking for "on" in the sprite name;
-                            // "10_review_star_off" does not contain it, so only lit stars are
-                            // counted.
-                            for (int i = 0; i < _stars.Length; i++)
-                            {
-                                if (_stars[i].spriteName.IndexOf("on") != -1)
-                                {
-                                    star++;
-                                }
-                            }
-                            StartCoroutine(SetDialog(star));
+                            _state = DialogState.Closing;
+                            StartCoroutine(SetDialog(rating));
+                        }
+                        else
+                        {
+                            EndSubmit();
                         }
                     });
 
@@ -154,12 +133,19 @@
 
                     break;
                 case "NoFuture":
+                    // Locks like Review; the dialog closes on success and unlocks on failure.
+                    BeginSubmit();
                     API.WriteReview(1, (API.Result result, QUALARO_NetConnection connection) =>
                     {
                         if (result == API.Result.SUCCESS)
                         {
+                            _state = DialogState.Closing;
                             CloseDefault();
                         }
+                        else
+                        {
+                            EndSubmit();
+                        }
                     });
 
                     break;
@@ -169,7 +155,50 @@
         }
 
         /// <summary>
-        /// Runs one second after a successful submit; in both branches it hands the caller's window
+        /// Sets the number of lit stars, clamped to 0.._stars.Length, redraws every star from it
+        /// and enables review only while at least one star is lit.
+        /// </summary>
+        void SetRating(int rating)
+        {
+            _rating = Mathf.Clamp(rating, 0, _stars.Length);
+            for (int i = 0; i < _stars.Length; i++)
+            {
+                if (i < _rating)
+                {
+                    _stars[i].spriteName = "10_review_star_on";
+                }
+                else
+                {
+                    _stars[i].spriteName = "10_review_star_off";
+                }
+            }
+
+            _btnReview.Disabled(_rating == 0);
+        }
+
+        /// <summary>
+        /// Locks the dialog while a WriteReview request is pending; review is disabled so the
+        /// button also looks unavailable.
+        /// </summary>
+        void BeginSubmit()
+        {
+            _state = DialogState.Submitting;
+            _btnReview.Disabled(true);
+        }
+
+        /// <summary>
+        /// Unlocks the dialog after a failed request, keeping the stars the player chose and
+        /// enabling review again if any star is lit.
+        /// </summary>
+        void EndSubmit()
+        {
+            _state = DialogState.Choosing;
+            _btnReview.Disabled(_rating == 0);
+        }
+
+        /// <summary>
+        /// Runs one second after a successful submit, while the dialog already ignores taps; in
+        /// both branches it hands the caller's window
         /// delegate on and closes this dialog in the same frame.
         /// </summary>
         IEnumerator SetDialog(int star)
